Delivery validation accepts anything: a negative cash amount or a file list with empty names passes as valid. Such data is meaningless for a delivery and should fail validation before it is sent. Money may be negative never, and every file entry must name something.

Right now the `IValidatableObject.Validate` implementation of `Delivery` does nothing but `yield break`, and its comment says so: no field rules are checked and validation always succeeds. The model carries a `Money` amount and a `Files` list of names. Nothing stops either from holding values that make no sense for a delivery. Anything that runs the data-annotation validator over the model, probably the client before a request or a caller using `Validator.TryValidateObject`, gets a clean result for such an object.

I want to keep this inside `Validate` rather than throw from the property setters. The setters only wrap the value in an `Option`, and the JSON converter does not go through them: it passes the options to the constructor, which assigns them directly. Throwing there would therefore not catch such values in a deserialised server response at all. Validation results are the mechanism the class already exposes for this, and they leave the converter's `IsSet` checks and the written JSON untouched.

There are two rules. `Money` must not be below zero. The lifted comparison `this.Money < 0` is false when `Money` is null, so an unset or explicitly null amount still passes. Every entry in `Files` must be non-blank when the list is present. `string.IsNullOrWhiteSpace` also catches a null entry that came in through JSON despite the non-nullable element type. Each bad entry produces its own result naming its index, so a caller can point at the exact file. The results carry the member names "Money" and "Files". I also document the money constraint and the file-name constraint on the two public properties, and I replace the comment that claims validation always succeeds.

Examples: with `Money = -5m`, the current code returns no results, and the new code returns one result saying Money must be greater than or equal to 0. With `Files = ["a.jpg", " "]`, the current code returns nothing, and the new code returns one result for entry 1. A test should pin both cases. It should also check that `Money = 0`, a null `Money`, an unset `Files` and an empty list all still validate cleanly.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Gets or Sets Money
         /// </summary>
+        /// <remarks>Must not be negative; a negative amount fails validation.</remarks>
         [JsonPropertyName("money")]
         public decimal? Money { get { return this.MoneyOption; } set { this.MoneyOption = new Option<decimal?>(value); } }
         /// <summary>
@@ -100,6 +101,7 @@
         /// <summary>
         /// Gets or Sets Files
         /// </summary>
+        /// <remarks>Every entry must be a non-blank file name; blank entries fail validation.</remarks>
         [JsonPropertyName("files")]
         public List<string>? Files { get { return this.FilesOption; } set { this.FilesOption = new Option<List<string>?>(value); } }
         
@@ -130,8 +132,22 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No field rules are checked; validation always succeeds.
-            yield break;
+            // Money, when given, must not be negative, and Files must not list blank names.
+            if (this.Money < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Money, must be a value greater than or equal to 0.", new [] { "Money" });
+            }
+
+            if (this.Files != null)
+            {
+                for (int i = 0; i < this.Files.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(this.Files[i]))
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Files, entry " + i + " must not be empty.", new [] { "Files" });
+                    }
+                }
+            }
         }
     }
 }
